The fill ratio data set keeps its width, height and separation distance in millimetres, but callers can only exchange these values in whichever length unit is currently selected. Code that already works in millimetres has to know the selected unit and convert by hand, and a plain millimetre figure assigned while another unit is selected is stored wrongly. Let callers read and write all three lengths directly in millimetres, whatever unit is selected, and refuse values that are not finite numbers. The existing members must behave as today, and their documentation should say which unit applies.

The three lengths in this class live in columns whose ordinals are `mcolWidth_mm`, `mcolSeparationDistance_mm` and `mcolHeight_mm`. The suffix states the stored unit. The public setters do not accept that unit directly: each one divides the incoming value by `GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]` before handing it to `SetColumnValue`. So the meaning of a number assigned to `Width` depends on a piece of state held on the object, and the millimetre figure only exists after the division.

That is right for a screen, where the user picks a unit and expects to type in it. It is awkward for code that calculates. Such code usually settles on one unit, and millimetres is the obvious choice here because that is what the column holds. At the moment it has to find the selected unit, multiply its millimetre figure by the factor, and let the setter divide the same factor out again.

A worked case shows the trap. Suppose the selected unit is metres, with a factor of 0.001. Assigning 0.25 to `Width` stores 0.25 divided by 0.001, which is 250, as intended. A caller that holds 250 millimetres and assigns 250 stores 250000. Nothing about that value looks invalid to the column, so the mistake goes in quietly. When the selected unit is millimetres and the factor is 1, the same assignment stores 250, so the error only appears under some settings.

With direct millimetre access the same caller assigns 250 and the column receives 250, both with a factor of 0.001 and with a factor of 1. Reading it back gives the 250 that is stored. The result no longer depends on what the user has chosen for display, which is the whole point of the change.

There is a smaller numerical benefit as well. Scaling a double by a factor and then dividing by it again does not always return exactly the same double, particularly for factors with no exact binary form, such as the one for inches. A value that starts and ends in millimetres has no reason to take that trip. The difference would be tiny, but it can make an unchanged row look changed to code that compares for equality.

I plan to add one property beside each existing length: `Width_mm`, `SeparationDistance_mm` and `Height_mm`. The names follow the private ordinals and the column names, so somebody who knows the table will find them straight away. They are virtual, like the `colWidth` kind of member next to them, so a derived class can treat them the same way.

One alternative is to switch the selected unit to millimetres, use the existing property and switch back. I do not like that, because the unit is shared by everything that uses the object. Any code that reads a length between the two switches would get an unexpected scale, and an exception in the middle would leave the wrong unit selected. The new accessors therefore neither read nor alter `mLengthConversionUnit`.

Another alternative is a method that takes a unit as an argument. It would be more general, but it would still go through the factor table and keep the round trip I want to avoid. It would also ask every millimetre caller to name a unit that the column already fixes. If a need for other explicit units turns up, it can be added later without disturbing these properties.

The getters are a plain cast of `GetColumnValue` to `double`, with no multiplication. I assume the column comes back as a double, since the class presents these lengths as doubles; that is probably safe, but a test against a filled data set will settle it. No special handling of missing values is introduced, so a null in the column is left to whatever `GetColumnValue` and the cast do with it.

The setters need one check of their own. A NaN or an infinity is not a usable length, and skipping the conversion must not become a way to slip one into the column. All three properties share a private helper, `SetColumnValue_mm`, that tests with `double.IsNaN` and `double.IsInfinity`, throws a `System.Exception`, and otherwise passes the number through untouched. Keeping this in one place means the three lengths cannot drift apart. Zero and negative values are passed on, because rejecting them would be a new rule about the data that nobody has asked for here.

I leave the code of the existing unit-aware setters alone. It would be possible to have `Width` delegate to `Width_mm`, but these members are virtual, and an override of one would then begin to affect the other. It could also shift the order in which a bad value and a bad factor are reported. The duplication is small and the risk buys nothing, so callers of `Width`, `SeparationDistance` and `Height` get exactly what they get today.

The documentation does need attention. The summaries currently say only that the property gets the value, although each one can also be set, and they do not mention the selected unit in the summary. I want them to say so and to point to the millimetre counterpart. The comments on `colWidth`, `colSeparationDistance` and `colHeight` should also warn that the ordinal leads to millimetres, because anyone indexing the table with it bypasses the conversion altogether.

The two views share a column, so they have to agree. With a factor of 0.001, setting `Height_mm` to 400 and then reading `Height` should give about 0.4, and setting `Height` to 0.4 should leave `Height_mm` at about 400. I put this in the remarks, since a reader could otherwise wonder whether there are two separate fields. No column, stored procedure or stored format changes, so saved data is unaffected.

A test should fill a row, select a unit other than millimetres, and set each of the three millimetre properties to a different number, so that a mixed-up ordinal is caught. It should check that each reads back exactly, that the raw column holds the same number, and that changing the selected unit afterwards does not move it. It should also check that NaN and both infinities are refused with the earlier value left in place. Finally, assigning 0.25 to `Width` in metres should still store about 250, which confirms the existing path is untouched.

@@ -60,6 +60,26 @@
             GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// Writes a length which is already in millimetres to one of the _mm columns of this DataSet.
+        /// The value is stored as given, the selected length unit is not applied to it.
+        /// </summary>
+        /// <param name="ordinal">
+        /// The index of the _mm column to write to.
+        /// </param>
+        /// <param name="value_mm">
+        /// The length in millimetres. Must be a finite number.
+        /// </param>
+        /// <exception cref="System.Exception">
+        /// System.Exception is thrown if the value passed in is NaN or infinite.
+        /// </exception>
+        private void SetColumnValue_mm(int ordinal, double value_mm)
+        {
+            if (double.IsNaN(value_mm) || double.IsInfinity(value_mm))
+                throw new System.Exception("Value passed into column is NaN!");
+            SetColumnValue(ordinal, value_mm);
+        }
+
         public override void GetOrdinals()
         {
             #region colFillRatioGUID
@@ -353,7 +373,8 @@
         #endregion
         #region Width
 		/// <summary>
-        /// Gets the Width value for this DataSet
+        /// Gets or sets the Width value for this DataSet in the selected length unit.
+        /// Use Width_mm to work in millimetres whatever unit is selected.
         /// </summary>
         /// <exception cref="System.Exception">
         /// System.Exception is thrown if the column is not being returned to the dataset when Fill() is called. 
@@ -379,7 +400,30 @@
             }
         }
         /// <summary>
-        ///     Returns the Width column's index within the underlying System.Data.DataSet
+        /// Gets or sets the Width value for this DataSet in millimetres, exactly as held in the underlying column.
+        /// The selected length unit is neither used nor changed.
+        /// </summary>
+        /// <remarks>
+        /// Width and Width_mm share the same column, so a value set through one is seen through the other.
+        /// </remarks>
+        /// <exception cref="System.Exception">
+        /// System.Exception is thrown if the column is not being returned to the dataset when Fill() is called,
+        /// or if the value passed in is NaN or infinite.
+        /// </exception>
+        public virtual double Width_mm
+        {
+            get
+            {
+                return (double)GetColumnValue(mcolWidth_mm);
+            }
+            set
+            {
+                SetColumnValue_mm(mcolWidth_mm, value);
+            }
+        }
+        /// <summary>
+        ///     Returns the Width column's index within the underlying System.Data.DataSet.
+        ///     The column holds millimetres, whatever length unit is selected.
 		/// </summary>
         /// <exception cref="System.Exception">
         ///     Throws an exception if Fill() has yet to be called and populate the column ordinals. 
@@ -397,7 +441,8 @@
         #endregion
         #region SeparationDistance
 		/// <summary>
-        /// Gets the SeparationDistance value for this DataSet
+        /// Gets or sets the SeparationDistance value for this DataSet in the selected length unit.
+        /// Use SeparationDistance_mm to work in millimetres whatever unit is selected.
         /// </summary>
         /// <exception cref="System.Exception">
         /// System.Exception is thrown if the column is not being returned to the dataset when Fill() is called. 
@@ -423,7 +468,30 @@
             }
         }
         /// <summary>
-        ///     Returns the SeparationDistance column's index within the underlying System.Data.DataSet
+        /// Gets or sets the SeparationDistance value for this DataSet in millimetres, exactly as held in the underlying column.
+        /// The selected length unit is neither used nor changed.
+        /// </summary>
+        /// <remarks>
+        /// SeparationDistance and SeparationDistance_mm share the same column, so a value set through one is seen through the other.
+        /// </remarks>
+        /// <exception cref="System.Exception">
+        /// System.Exception is thrown if the column is not being returned to the dataset when Fill() is called,
+        /// or if the value passed in is NaN or infinite.
+        /// </exception>
+        public virtual double SeparationDistance_mm
+        {
+            get
+            {
+                return (double)GetColumnValue(mcolSeparationDistance_mm);
+            }
+            set
+            {
+                SetColumnValue_mm(mcolSeparationDistance_mm, value);
+            }
+        }
+        /// <summary>
+        ///     Returns the SeparationDistance column's index within the underlying System.Data.DataSet.
+        ///     The column holds millimetres, whatever length unit is selected.
 		/// </summary>
         /// <exception cref="System.Exception">
         ///     Throws an exception if Fill() has yet to be called and populate the column ordinals. 
@@ -515,7 +583,8 @@
         #endregion
         #region Height
 		/// <summary>
-        /// Gets the Height value for this DataSet
+        /// Gets or sets the Height value for this DataSet in the selected length unit.
+        /// Use Height_mm to work in millimetres whatever unit is selected.
         /// </summary>
         /// <exception cref="System.Exception">
         /// System.Exception is thrown if the column is not being returned to the dataset when Fill() is called. 
@@ -541,7 +610,30 @@
             }
         }
         /// <summary>
-        ///     Returns the Height column's index within the underlying System.Data.DataSet
+        /// Gets or sets the Height value for this DataSet in millimetres, exactly as held in the underlying column.
+        /// The selected length unit is neither used nor changed.
+        /// </summary>
+        /// <remarks>
+        /// Height and Height_mm share the same column, so a value set through one is seen through the other.
+        /// </remarks>
+        /// <exception cref="System.Exception">
+        /// System.Exception is thrown if the column is not being returned to the dataset when Fill() is called,
+        /// or if the value passed in is NaN or infinite.
+        /// </exception>
+        public virtual double Height_mm
+        {
+            get
+            {
+                return (double)GetColumnValue(mcolHeight_mm);
+            }
+            set
+            {
+                SetColumnValue_mm(mcolHeight_mm, value);
+            }
+        }
+        /// <summary>
+        ///     Returns the Height column's index within the underlying System.Data.DataSet.
+        ///     The column holds millimetres, whatever length unit is selected.
 		/// </summary>
         /// <exception cref="System.Exception">
         ///     Throws an exception if Fill() has yet to be called and populate the column ordinals.
